The blog and videos tests say little about what happens the next time the app is opened on the same phone. After an unreachable feed, nothing checks that a later launch with the address back shows the feed again, with its posts or videos still marked as new. Nothing checks that videos already seen stay seen on the next launch, or that a tab never opened keeps its markers. The one relaunch check on the blog would also pass on a page without any posts. Please cover these cases without weakening any existing check.

The tests around the new marker and the failed download mostly stop at a single launch, yet both are about state that outlives one. A phone that fails to reach the feed today is opened again tomorrow, and a video watched today must not come back as new. These are the moments when a user notices a mistake, so I want the suite to hold them.

The unreachable-feed theory is the clearest example. It replaces the environment variable, launches the app, checks that `item 1:` is the failure card and that there is no `item 2:`, and puts the old address back in `finally`. The device lives inside the `try`, so it is gone once the address is good again. Nothing opens the app a second time on that phone, and a failure that left something bad behind in the stored settings would go unnoticed.

There is a quieter gap in the blog test that does relaunch. It waits for "Welcome To The Blog" and then asserts only that `New!` is absent. An absence check is only worth something when the rows are present. A screen that contained that text and no post rows would satisfy it, although the feed would be broken.

The videos have a similar hole. The existing test goes from Rides to Shorts and back and sees the marker disappear, all within one launch. That would hold even if the app only remembered seen videos in memory. The blog side shows that a `Start` on the same device keeps stored settings, so the videos can be put to the same question.

For the failed download, I could extend the existing theory with a second launch after its `finally`. I prefer a separate theory, because "the failure shows one card" and "the next launch recovers" are two claims, and a red result should say which of them broke. Both need the same replace, launch, wait and restore sequence, so that sequence moves into a helper, `StartWhileUnreachable`, which returns the device and the screen it waited for.

The order of events in the helper matters. The wait for `item 1:` has to happen before the address is restored, otherwise a slow launch could read the good address and the failure would never occur. The `finally` still covers a failed wait, so a timeout does not leave the closed port in place for other tests. Passing null back still removes a variable that was not set at the start.

One thing shifts slightly in the existing theory: its assertions now run after the address is restored instead of before. The screen is a string captured while the port was closed, so the page, card and `item 2:` checks look at exactly the same moment. The crash check reads the device a little later than it did, which can only give a late crash more time to show up. The carriage returns are still removed before comparing, since the expected video card ends in a line feed.

Taking the blog case through the values: `BLOG_FEED_URL` points at the closed port and the screen holds `item 1: No Connection!`. Under the present lines the test ends there. Under the new theory the same phone starts again with the usual address, and the wait succeeds only when the screen holds `New! · Five Tips For Your First Day In The Park`. The marker is the important part, because a post that was never displayed must not have been counted as seen.

The video case needs care in how the old failure is ruled out. Its failure card has no text, so looking for "No Connection!" there would prove nothing. I therefore give each row of data its own sign of failure: the message for the blog, and an embed source that ends the line without a video id for the videos. A working card has an id and a title after that source, so the two cannot be confused. I also require `item 2:`, because a recovered feed must be more than one card.

For seen videos, the new test opens Rides, moves to Info, returns to Rides and confirms the marker is gone before it relaunches. Going through the tabs follows the route the existing test already relies on, so I do not have to assume exactly when a tab's videos are recorded as seen. Info is the tab to pass through because it leaves Shorts untouched.

After the relaunch the test makes two opposite demands. Rides must show its video without `New!`, and Shorts, opened for the first time, must still show `New! · Castle Fireworks In 60 Seconds`. Either demand alone has an easy wrong answer: an app that forgets everything passes the second, and an app that marks the whole channel as seen passes the first. I infer that seen videos are probably kept in stored settings as blog titles are; if they are not, this test should fail and point at a real defect.

The relaunch check on the blog gets two positive assertions ahead of the existing absence check: the tips post and the parade post must both be on the second screen. With a screen of just "Welcome To The Blog", the present lines pass and the new ones fail on the first title. With the normal feed both pass, because those rows are on screen at the same wait on a first launch.

The Rides and Shorts titles now appear in several tests, and a typo in an absence check passes silently, so I name them once as `RidesVideo` and `ShortsVideo` beside the post titles and use them in the short assertions. The assertion on a whole rendered video row keeps its text written out, since there the exact row is the point. The two closed-port values also get names, because two theories now need them.

No app code and no setting changes, and every existing assertion keeps its expectation. The opening comment says a single test replaces the variable, so it has to name the helper instead. What remains to confirm is a run against the harness, above all for the relaunched videos, where the expectation rests on my inference about storage.

@@ -3,8 +3,8 @@
  * Each test launches the app with a notification name, waits for given text, taps or toggles items
  * by their on-screen number, and asserts on the rendered screen, on OutsideOpenings (links and
  * shares handed out of the app) and on settings read on the main thread through OnMain. The
- * unreachable-feed test swaps an environment variable and restores it in finally, so the other
- * tests keep the usual addresses.
+ * unreachable-feed tests swap an environment variable through StartWhileUnreachable, which restores
+ * it in finally, so later launches and the other tests keep the usual addresses.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,17 @@
         /// </summary>
         const string PoolPost = "Resort Pool Refurbishment Dates";
         const string TipsPost = "Five Tips For Your First Day In The Park";
+
+        /// <summary>
+        /// Titles of one video on the Rides tab and one on the Shorts tab, both marked New! on a
+        /// fresh install.
+        /// </summary>
+        const string RidesVideo = "Space Mountain Front Row Ride";
+        const string ShortsVideo = "Castle Fireworks In 60 Seconds";
+
+        /// <summary>Addresses on a closed port, so a download from them fails at once.</summary>
+        const string ClosedBlogFeed = "http://127.0.0.1:9/feed";
+        const string ClosedVideoApi = "http://127.0.0.1:9";
 
         [Fact]
         public void ABlogPostNotificationOpensThePostOverTheFeedAndPostsOpenAndShare()
@@ -76,6 +87,9 @@
             // Start on the same device keeps the stored settings, so the titles recorded above now
             // rule out every marker.
             string second = device.WaitFor("Welcome To The Blog");
+            // The posts themselves must be there, or the missing marker would prove nothing.
+            Assert.Contains(TipsPost, second);
+            Assert.Contains("New Holiday Parade Schedule Announced", second);
             Assert.DoesNotContain("New!", second);
         }
 
@@ -84,34 +98,41 @@
         /// shows a card's title only with the post info, so that card is an empty embed without text.
         /// </summary>
         [Theory]
-        [InlineData("BLOG_FEED_URL", "http://127.0.0.1:9/feed", PoolPost, "BlogRssFeedPage", "item 1: No Connection!")]
-        [InlineData("YOUTUBE_API_BASE_URL", "http://127.0.0.1:9", "NewVideosPage", "YouTubeRssPage", "item 1: FullScreenEnabledWebView source=https://www.youtube.com/embed/\n")]
+        [InlineData("BLOG_FEED_URL", ClosedBlogFeed, PoolPost, "BlogRssFeedPage", "item 1: No Connection!")]
+        [InlineData("YOUTUBE_API_BASE_URL", ClosedVideoApi, "NewVideosPage", "YouTubeRssPage", "item 1: FullScreenEnabledWebView source=https://www.youtube.com/embed/\n")]
         public void AnUnreachableFeedShowsOnlyTheNoConnectionCard(string setting, string closedPort, string notificationName, string page, string card)
         {
-            // RssService reads BLOG_FEED_URL on each call, so changing it in this process affects
-            // the next launch; the old value is kept for the finally block.
-            string address = Environment.GetEnvironmentVariable(setting);
-            Environment.SetEnvironmentVariable(setting, closedPort);
-            try
-            {
-                var device = AppOnDevice.Start("NotificationName=" + notificationName);
-
-                // Carriage returns are removed so the expected video card text, which ends in \n,
-                // matches on either line ending.
-                string screen = device.WaitFor("item 1:").Replace("\r", "");
-                Assert.Contains("> " + page, screen);
-                Assert.Contains(card, screen);
-                // No second item means the failure yields exactly one card.
-                Assert.DoesNotContain("item 2:", screen);
-                // The failed download must show as a card, not as a crash.
-                Assert.Empty(device.Crashes);
-            }
-            finally
-            {
-                // Setting a variable to null removes it, so an originally unset variable is unset
-                // again.
-                Environment.SetEnvironmentVariable(setting, address);
-            }
+            var failed = StartWhileUnreachable(setting, closedPort, notificationName);
+
+            // Carriage returns are removed so the expected video card text, which ends in \n,
+            // matches on either line ending.
+            string screen = failed.Screen.Replace("\r", "");
+            Assert.Contains("> " + page, screen);
+            Assert.Contains(card, screen);
+            // No second item means the failure yields exactly one card.
+            Assert.DoesNotContain("item 2:", screen);
+            // The failed download must show as a card, not as a crash.
+            Assert.Empty(failed.Device.Crashes);
+        }
+
+        /// <summary>
+        /// A failed download leaves nothing behind: with the address back, the same phone shows the feed, and what
+        /// it never got to show is still new. The failed video card has no text, so its bare embed stands for it.
+        /// </summary>
+        [Theory]
+        [InlineData("BLOG_FEED_URL", ClosedBlogFeed, PoolPost, "BlogRssFeedPage", "No Connection!", "New! · " + TipsPost)]
+        [InlineData("YOUTUBE_API_BASE_URL", ClosedVideoApi, "NewVideosPage", "YouTubeRssPage", "embed/\n", "New! · " + RidesVideo)]
+        public void TheLaunchAfterAnUnreachableFeedShowsTheFeedStillNew(string setting, string closedPort, string notificationName, string page, string failedCard, string newCard)
+        {
+            var device = StartWhileUnreachable(setting, closedPort, notificationName).Device;
+
+            device.Start("NotificationName=" + notificationName);
+            string screen = device.WaitFor(newCard).Replace("\r", "");
+            Assert.Contains("> " + page, screen);
+            Assert.DoesNotContain(failedCard, screen);
+            // More than the single card of the failed launch.
+            Assert.Contains("item 2:", screen);
+            Assert.Empty(device.Crashes);
         }
 
         [Fact]
@@ -125,13 +146,13 @@
             // Each card's embed source ends in the video id, followed by the New! marker and the
             // title.
             Assert.Contains("source=https://www.youtube.com/embed/cD5fRide001 · New! · Space Mountain Front Row Ride", rides);
-            Assert.DoesNotContain("Castle Fireworks In 60 Seconds", rides);
+            Assert.DoesNotContain(ShortsVideo, rides);
             Assert.DoesNotContain("Park Tickets Explained", rides);
 
             device.Run("tap Shorts");
             string shorts = device.WaitFor("Best Snack On Main Street");
-            Assert.Contains("Castle Fireworks In 60 Seconds", shorts);
-            Assert.DoesNotContain("Space Mountain Front Row Ride", shorts);
+            Assert.Contains(ShortsVideo, shorts);
+            Assert.DoesNotContain(RidesVideo, shorts);
 
             device.Run("tap Info");
             string info = device.WaitFor("How To Use Lightning Lane");
@@ -158,15 +179,35 @@
         {
             var device = AppOnDevice.Start("NotificationName=NewVideosPage");
             // On the first visit the Rides video is marked New!.
-            device.WaitFor("New! · Space Mountain Front Row Ride");
+            device.WaitFor("New! · " + RidesVideo);
 
             device.Run("tap Shorts");
-            device.WaitFor("New! · Castle Fireworks In 60 Seconds");
+            device.WaitFor("New! · " + ShortsVideo);
             device.Run("tap Rides");
             // After switching away and back, the Rides videos count as seen, so the marker is
             // gone.
-            string rides = device.WaitFor("Space Mountain Front Row Ride");
+            string rides = device.WaitFor(RidesVideo);
             Assert.DoesNotContain("New!", rides);
+        }
+
+        [Fact]
+        public void SeenVideosStaySeenOnTheNextLaunchAndAnUnopenedTabStaysNew()
+        {
+            var device = AppOnDevice.Start("NotificationName=NewVideosPage");
+            device.WaitFor("New! · " + RidesVideo);
+            // Away and back through Info, so that Rides counts as seen and Shorts is never opened.
+            device.Run("tap Info");
+            device.WaitFor("Park Tickets Explained");
+            device.Run("tap Rides");
+            Assert.DoesNotContain("New!", device.WaitFor(RidesVideo));
+
+            // The next launch on the same phone remembers the Rides videos.
+            device.Start("NotificationName=NewVideosPage");
+            Assert.DoesNotContain("New!", device.WaitFor(RidesVideo));
+
+            // Shorts is shown for the first time here, so its marker must have survived.
+            device.Run("tap Shorts");
+            device.WaitFor("New! · " + ShortsVideo);
         }
 
         [Fact]
@@ -200,6 +241,30 @@
             Assert.Empty(device.OnMain(() => NotificationAppService.BlogNotifications));
         }
 
+        /// <summary>
+        /// Launches the app on a new phone while the setting holds the closed port, and returns the phone with the
+        /// screen showing the first card. The usual address is back once this returns.
+        /// </summary>
+        static (Device Device, string Screen) StartWhileUnreachable(string setting, string closedPort, string notificationName)
+        {
+            // RssService reads BLOG_FEED_URL on each call, so changing it in this process affects
+            // the next launch; the old value is kept for the finally block.
+            string address = Environment.GetEnvironmentVariable(setting);
+            Environment.SetEnvironmentVariable(setting, closedPort);
+            try
+            {
+                var device = AppOnDevice.Start("NotificationName=" + notificationName);
+                // Waiting here keeps the closed port in place until the failure is on screen.
+                return (device, device.WaitFor("item 1:"));
+            }
+            finally
+            {
+                // Setting a variable to null removes it, so an originally unset variable is unset
+                // again.
+                Environment.SetEnvironmentVariable(setting, address);
+            }
+        }
+
         /// <summary>The number of the share button in the card whose title label shows the text.</summary>
         static int ShareButtonAfter(Device device, string title)
         {
